Programs that send mail through InvioEmail can only give recipients, attachments, subject and text. They cannot put anyone in copy or blind copy, direct replies elsewhere, or send an HTML body. An attachment whose path does not exist is dropped silently, so a message whose whole point is its document can leave without it. Callers should be able to choose each of these per message, including that nothing is sent, and the missing files are reported, when an attachment cannot be found. Calls that ask for none of this must behave exactly as today.

InvioEmail takes four values: the recipients, the list of files, the subject and the text. Everything else about the message is fixed. The recipients go only into the To collection, the text goes into Body with nothing said about its format, and From comes from the SMTP parameters. A program that needs a copy sent to an office, or a reply address different from the technical sender, has no way to ask for it and would have to write its own sending code.

The attachment loop has the more awkward gap. It tests File.Exists for each path, and a path that fails the test is passed over. The comment there says so openly: no report, and the mail is sent with the remaining attachments. For a courtesy message that is acceptable. For a message that exists to deliver a document it is not, because nothing in that loop tells the caller that the document stayed behind.

I do not want to change that default. The barcode archiving program calls InvioEmail with exactly four arguments and does not use the returned value, and it may well rely on the lenient behaviour. If missing files suddenly stopped its mail, it would not notice from its own code. So strictness has to be something a caller asks for, and the same goes for the copies, the reply address and the HTML format.

The first question is the shape of the call. LogOutlook already ends with an optional parameter, so I could append optional parameters here too. Five of them, three being strings next to four existing string-like arguments, would make calls hard to read and easy to get wrong. A small class of named options, nested in UtilityBF beside the TypeSep and TypeOperat enums, reads better at the call site and can take another choice later without touching the signature.

The second question is whether the options become an optional fifth parameter or a separate overload. An optional parameter keeps source code compiling, but it replaces the four-parameter method in the assembly, and a program built earlier against it would fail to find the method until it is rebuilt. These helpers are shared by several programs, so I keep the four-parameter method and let it forward to the fuller one with null. Inside, null becomes an OpzioniEmail with its default values, which keeps the rest of the body free of null checks.

The defaults have to reproduce the present message. The three address strings are null, so they add nothing; the HTML flag is false, which is also the initial value of IsBodyHtml on a new MailMessage; and the mandatory-attachments flag is false, which leaves the File.Exists test deciding as it does now. A four-argument call therefore builds the same message as before.

For the address lists I follow the format that To already has. The comment above To.Add notes that the collection accepts a comma-separated list and that a malformed address throws and ends in the catch. CC, Bcc and ReplyToList are the same MailAddressCollection type, so the same Add call serves them. The one difference is that these lists are optional, and Add rejects a null or empty string. AggiungiIndirizzi skips a null or blank list and passes any other one on unchanged.

To itself stays outside that helper on purpose. An empty indirizziEmail throws today and is reported as a failure, and letting it slip through as "nothing to add" would change what existing callers get. It also means that a message with only blind-copy recipients is still refused. That is a stricter rule than mail needs, but loosening it is a separate decision.

I considered accepting semicolons as separators too, since people often type them. A plain split on semicolons would break a quoted display name that contains one, and applying it only to the new lists would give one method two address formats. Keeping the comma everywhere is the honest choice.

For mandatory attachments I check before the SmtpClient is created, right after the settings checks. GetAllegatiMancanti returns every path that fails File.Exists, so the report names all the missing files at once and not just the first. The report goes through ClsGestioneMessaggi.GeneraErrore with ErrSendEmail and the names as detail text, and the method returns false. I reuse ErrSendEmail because the error enumeration lives elsewhere and the situation is, for the caller, a mail that was not sent. A null file list has nothing missing and passes.

There is still a small window between that check and the loop in which a file can vanish. If the loop kept only the File.Exists test, the strict mode would then quietly send an incomplete message, which is exactly what it promises not to do. So with the flag set the loop builds the Attachment without asking, and its constructor throws if the file is gone. That exception takes the same road as any other failure in this method, which according to the class header is a report and no propagation to the caller.

Take a list with C:\Tmp\fattura.pdf, which exists, and C:\Tmp\dati.xml, which does not. Under the present lines the loop attaches the first, passes over the second, and the mail leaves with one attachment. Under the new lines a four-argument call does the same. With AllegatiObbligatori set to true, the list of missing files holds C:\Tmp\dati.xml, the report carries "Allegati non trovati: C:\Tmp\dati.xml", the result is false and no SmtpClient is created.

For the body, take the text "<b>Pronto</b>". Today IsBodyHtml is never set, so the message is plain text and the reader sees the tags literally. With TestoHtml set to true the same string is marked as HTML and shows the word in bold. With the flag left alone, the tags stay visible as now. I do not escape or convert anything, so a caller that switches the flag on has to supply real markup.

A test should pin the refusal first: one existing and one missing path with the mandatory flag give false and a report naming only the missing one. The same list without the flag should still produce a message with one attachment, which needs a local SMTP sink or a pickup folder to observe. The same setup can confirm that copies and the reply address reach the message, that blank lists add nothing, that a null options object equals the four-argument call, and that a malformed copy address yields false like a malformed recipient. The class header also needs to mention the options and the new refusal, so that it stays a fair summary.

@@ -2,9 +2,11 @@
  * Static helpers shared by the Business File programs. One locates an assembly next to the running
  * one. One turns an object's key-field list plus a data row into SQL-style filter or field-list
  * text. One sends mail through the SMTP settings read from ClsParametri, and one appends a
- * tab-separated line to a daily log file. InvioEmail and LogOutlook catch their exceptions and
- * report them through ClsGestioneMessaggi.GeneraErrore, naming senderStatico and a
- * "UtilityBF.Method" caller; InvioEmail also reports missing SMTP settings and returns false.
+ * tab-separated line to a daily log file. OpzioniEmail carries the per-message choices of
+ * InvioEmail: copies, reply address, HTML body and mandatory attachments. InvioEmail and
+ * LogOutlook catch their exceptions and report them through ClsGestioneMessaggi.GeneraErrore,
+ * naming senderStatico and a "UtilityBF.Method" caller; InvioEmail also reports missing SMTP
+ * settings or missing mandatory attachments and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
         /// Where = "campo = 'valore' AND ...", NoSign = "campo IS NOT NULL AND ...", BlackList = elenco dei campi
         /// </summary>
         public enum TypeOperat { Where, NoSign, BlackList }
+
+        /// <summary>
+        /// Opzioni facoltative di InvioEmail. I valori predefiniti equivalgono all'invio senza opzioni:
+        /// nessuna copia, nessun indirizzo di risposta, testo semplice, allegati mancanti ignorati
+        /// </summary>
+        public class OpzioniEmail
+        {
+            /// <summary>
+            /// Destinatari in copia, separati da virgole
+            /// </summary>
+            public string IndirizziCc { get; set; }
+
+            /// <summary>
+            /// Destinatari in copia nascosta, separati da virgole
+            /// </summary>
+            public string IndirizziCcn { get; set; }
+
+            /// <summary>
+            /// Indirizzi a cui inviare le risposte, separati da virgole; se vuoto si risponde al mittente
+            /// </summary>
+            public string IndirizziRisposta { get; set; }
+
+            /// <summary>
+            /// True se il testo del messaggio è in formato HTML
+            /// </summary>
+            public bool TestoHtml { get; set; }
+
+            /// <summary>
+            /// True se il messaggio non deve partire quando manca anche un solo allegato
+            /// </summary>
+            public bool AllegatiObbligatori { get; set; }
+        }
 
         /// <summary>
         /// Percorso dell'assembly Chilkat (accanto agli assembly dell'applicazione)
@@ -103,8 +137,24 @@
         /// </summary>
         public static bool InvioEmail(string indirizziEmail, List<string> fileDaAllegare, string oggetto, string testo)
         {
+            return InvioEmail(indirizziEmail, fileDaAllegare, oggetto, testo, null);
+        }
+
+        /// <summary>
+        /// Invia una e-mail con gli allegati tramite il server SMTP dei parametri, applicando le opzioni indicate
+        /// </summary>
+        /// <param name="indirizziEmail">Destinatari, separati da virgole</param>
+        /// <param name="fileDaAllegare">Percorsi dei file da allegare; può essere null</param>
+        /// <param name="oggetto">Oggetto del messaggio</param>
+        /// <param name="testo">Testo del messaggio, semplice o HTML secondo le opzioni</param>
+        /// <param name="opzioni">Opzioni del messaggio; null equivale ai valori predefiniti</param>
+        /// <returns>True se il messaggio è stato inviato</returns>
+        public static bool InvioEmail(string indirizziEmail, List<string> fileDaAllegare, string oggetto, string testo, OpzioniEmail opzioni)
+        {
             // Built before the try so the catch block can report under the same caller name.
             string chiamante = Cls_Base.GetChiamante(NomeClasse, "InvioEmail");
+            // No options means the default ones, so the code below never has to test for null.
+            if (opzioni == null) opzioni = new OpzioniEmail();
             try
             {
                 ClsParametri parametri = ClsParametri.GetRecordParametri();
@@ -119,6 +169,19 @@
                 {
                     ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, clsErrori.enumTipoErrore.ErrSmtpEmailFromNonValorizzato, ClsStrutture.enumTipoErrore.Errore);
                     return false;
+                }
+
+                // With mandatory attachments a single missing file stops the mail before any
+                // connection is made, and the report names every missing path.
+                if (opzioni.AllegatiObbligatori)
+                {
+                    List<string> allegatiMancanti = GetAllegatiMancanti(fileDaAllegare);
+                    if (allegatiMancanti.Count > 0)
+                    {
+                        ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, clsErrori.enumTipoErrore.ErrSendEmail, ClsStrutture.enumTipoErrore.Errore,
+                                                         "Allegati non trovati: " + string.Join(", ", allegatiMancanti));
+                        return false;
+                    }
                 }
 
                 using (System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient(parametri.SmtpHost))
@@ -146,16 +209,25 @@
                     // may hold several recipients. A malformed address throws and ends up in the
                     // catch.
                     oggettoEMail.To.Add(indirizziEmail);
+                    // The optional lists use the same comma-separated format and fail in the same
+                    // way; a blank one adds nothing.
+                    AggiungiIndirizzi(oggettoEMail.CC, opzioni.IndirizziCc);
+                    AggiungiIndirizzi(oggettoEMail.Bcc, opzioni.IndirizziCcn);
+                    AggiungiIndirizzi(oggettoEMail.ReplyToList, opzioni.IndirizziRisposta);
                     oggettoEMail.Subject = oggetto;
                     oggettoEMail.Body = testo;
+                    oggettoEMail.IsBodyHtml = opzioni.TestoHtml;
                     oggettoEMail.From = new System.Net.Mail.MailAddress(parametri.SmtpEmailFrom);
                     if (fileDaAllegare != null)
                     {
                         foreach (string file in fileDaAllegare)
                         {
-                            // Paths that do not exist are skipped without any report, so the mail
-                            // is sent with the remaining attachments.
-                            if (File.Exists(file)) oggettoEMail.Attachments.Add(new System.Net.Mail.Attachment(file));
+                            // Unless attachments are mandatory, paths that do not exist are skipped
+                            // without any report and the mail is sent with the remaining ones. When
+                            // they are mandatory, a file that vanished after the check above makes
+                            // the Attachment constructor throw, so the mail is not sent.
+                            if (opzioni.AllegatiObbligatori || File.Exists(file))
+                                oggettoEMail.Attachments.Add(new System.Net.Mail.Attachment(file));
                         }
                     }
                     // Any send failure lands in the catch. The using blocks dispose the message
@@ -171,6 +243,27 @@
                 ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, clsErrori.enumTipoErrore.ErrSendEmail, ClsStrutture.enumTipoErrore.Errore, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Aggiunge a una raccolta di indirizzi un elenco facoltativo separato da virgole
+        /// </summary>
+        private static void AggiungiIndirizzi(System.Net.Mail.MailAddressCollection raccolta, string indirizzi)
+        {
+            // MailAddressCollection.Add rejects null and empty text, which here only mean that the
+            // caller did not ask for this kind of address.
+            if (!string.IsNullOrWhiteSpace(indirizzi))
+                raccolta.Add(indirizzi);
+        }
+
+        /// <summary>
+        /// Restituisce i percorsi degli allegati che non esistono; elenco vuoto se non ne manca nessuno
+        /// </summary>
+        private static List<string> GetAllegatiMancanti(List<string> fileDaAllegare)
+        {
+            // A null list means a mail without attachments, so nothing can be missing.
+            if (fileDaAllegare == null) return new List<string>();
+            return fileDaAllegare.Where(file => !File.Exists(file)).ToList();
         }
 
         /// <summary>
